When a unit could use explosives, the game can only learn yes or no. It cannot learn whether production, a bridge or both would be hit, or ask about a hex before a unit gets there. Players and planning code need that before spending resources.

The availability status should follow the same target rule as the actual check. Today it can still present the ability on a hex with a bridge but no strength left, or with a bridge but no river, where use is refused. Such hexes should report the ability as unavailable. Whether explosives can be used must not change.

CanUnitUseExplosives already works out what there is to destroy, but it throws the answer away. It tests production together with strength, then a river with a bridge and strength, and both paths end in the same true. A caller that wants to say "this hits the bridge" has to rebuild those conditions itself, and a second copy of a rule like this tends to drift.

That drift is already present in this class. CanUnitUseExplosivesPotential has its own version of the target test: it returns -1 for a missing target only when production or strength is zero and neither HasBridge call finds anything. It never looks at riverType, and a bridge rescues a hex even when its strength is zero. The real check wants strength above zero in both of its cases and a riverType other than -1 for the bridge case.

Take a deployed unit with explosives and steps left, outside the deploy phase, able to pay, on a hex with production 0, strength 0, riverType 2 and a bridge that HasBridge reports. CanUnitUseExplosives fails the production test, enters the river branch, finds the bridge, fails on strength and ends at false. The potential check sees production equal to zero, but the bridge keeps it from returning -1, so it carries on to the steps test as if there were something to blow up. With no steps left it would return 1, which blames the steps when the real obstacle is the missing target.

Whether that exact combination comes up in play depends on HasBridge, which may well take strength into account itself; that still has to be checked. It does not alter the plan, because the two methods should not rely on a detail of the pathfinding code to agree with each other. The same goes for a hex with strength 4, production 0 and riverType -1 where HasBridge says yes: the real check refuses it, while the potential check lets it through.

So I want one place that answers what explosives would hit, with both checks asking it. GetTargets takes a hex and a game state and returns a Targets value. It starts from none, does nothing further unless strength is above zero, then sets production when the hex has production and bridge when there is a river and either HasBridge call succeeds. These are the conditions the real check uses now, with the shared strength test moved to the outside.

A plain enum with one value per case is the obvious alternative, but it forces a choice on a hex that has both. The present code returns at the production test and never gets to the bridge, which is fine for a yes or no and misleading for a description. With production 3, strength 5, a river and a bridge, CanUnitUseExplosives gives true today and still gives true, while GetTargets gives production and bridge combined. That is why Targets is a flags enum with none at 0 and distinct bits for the other two. Its lower-case member names fit the way HexActionMarker.Types.explosives is written elsewhere in the class.

I pass a hex rather than a unit on purpose. Both existing checks already hold the unit's hex in a local, so nothing gets longer, and a hex parameter lets planning code ask about a place the unit has not reached yet. The price of that choice is that GetTargets says nothing about deployment, steps or resources, so its summary has to state that those remain with the callers. Otherwise someone could read a non-empty answer as permission to act.

The other tempting fix is to have the potential check call CanUnitUseExplosives directly. That would not work, because the potential check exists to tell the reasons apart: a false caused by missing steps would look the same as a false caused by a missing target. Only the target part has drifted between the two, so only that part is shared. I also leave the numeric codes alone and write down what they mean. A new code for "nothing to hit" would be more precise, but callers probably branch on the existing values, and -1 already covers a hex without a target.

For CanUnitUseExplosives the result is the same for every input. The outer condition, including the CanAfford test against GetExplosivesCost, stays in front, and a non-empty set of targets is the same statement as either of the old branches succeeding. DestroyBridgeAction charges that same GetExplosivesCost, and the amount is not touched. One small difference is that a river hex with production and strength now reaches HasBridge too, where the old code returned early. That is at most two more lookups on such a hex, which I accept in exchange for a complete answer.

The potential check does change for callers, in one direction only. Where production or strength is zero and a bridge is found, but strength or the river is missing, it now returns -1 instead of going on to the later tests. A button driven by it would probably disappear there rather than stay and lead to a refusal. A normal bridge hex, with production 0, strength 4 and a river, still gets past the target test and reaches the steps test as before.

Tests should pin GetTargets for production only, bridge only, both, and strength zero with everything else present, which must give none. For the potential check, the bridge with zero strength and the bridge without a river must both give -1, and a sound bridge with zero steps must still give 1. A last check worth having is that whenever CanUnitUseExplosives is true, the potential check on the same unit and state does not return -1. The header comment also needs to say that one rule now serves both checks.

@@ -1,13 +1,24 @@
 /*
  * Decides whether a unit with explosives can use them on the hex it stands on, and which empty
- * neighbours it can step to afterwards. The hex is a target in two cases. It can have production
- * and strength left. Or it can have a river, a bridge found by either HasBridge call, and strength
- * left. The price comes from GetExplosivesCost.
+ * neighbours it can step to afterwards. GetTargets names what would be hit on a hex, and both
+ * usability checks rely on it. There are two kinds of target, and a hex can offer both at once.
+ * It can have production and strength left. Or it can have a river, a bridge found by either
+ * HasBridge call, and strength left. The price comes from GetExplosivesCost.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AbilityExplosives {
+
+	/// <summary>
+	/// What explosives can hit on a hex. The values combine, as a hex may have both.
+	/// </summary>
+	[System.Flags]
+	public enum Targets {
+		none = 0,
+		production = 1,
+		bridge = 2
+	}
 
 	public AbilityExplosives()
 	{
@@ -22,22 +33,19 @@
 		if (unit.IsDeployed (gameState) && unit.State (gameState).unitType.explosives && unit.State (gameState).steps > 0 && unit.faction.CanAfford (GetExplosivesCost (), gameState)) {
 			Hex hex = unit.State (gameState).hex;
 
-			if (hex.production > 0 && hex.State (gameState).strength > 0) {
-				return true;
-			}
-
-			if (hex.riverType != -1) {
-				if (Pathfinding.HasBridge (unit.State (gameState).hex, false, gameState) || Pathfinding.HasBridge (unit.State (gameState).hex, true, gameState)) {
-					if (hex.State (gameState).strength > 0) {
-						return true;
-					}
-				}
-			}
+			return GetTargets (hex, gameState) != Targets.none;
 		} 
 		
 		return false;
 	}
 
+	/// <summary>
+	/// Tells how close the unit is to using explosives where it stands.
+	/// -1: not available, which includes a hex with nothing to hit.
+	/// 0: ready to use.
+	/// 1: the unit has no steps left.
+	/// 2: the faction cannot afford the price.
+	/// </summary>
 	public static sbyte CanUnitUseExplosivesPotential(Unit unit, GameState gameState) {
 		if (!unit.State (gameState).unitType.explosives || !unit.IsDeployed (gameState) || App.game.scenario.State (gameState).deployPhase) {
 			return -1;
@@ -45,12 +53,10 @@
 
 		Hex hex = unit.State (gameState).hex;
 		
-		// A hex lacking production or strength still passes when either bridge check finds one.
-		// Only with neither does the ability drop out with -1.
-		if (hex.production == 0 || hex.State (gameState).strength == 0) {
-			if (!Pathfinding.HasBridge (unit.State (gameState).hex, false, gameState) && !Pathfinding.HasBridge (unit.State (gameState).hex, true, gameState)) {
-				return -1;
-			}
+		// Same target rule as CanUnitUseExplosives, so the ability is not offered on a hex
+		// where there is nothing to hit.
+		if (GetTargets (hex, gameState) == Targets.none) {
+			return -1;
 		}
 
 		if (unit.State (gameState).steps == 0) {
@@ -64,6 +70,29 @@
 		return 0;
 	}
 	
+	/// <summary>
+	/// Names what explosives would hit on the given hex. Only the hex is looked at, so it can be
+	/// one that a unit has yet to reach. Deployment, steps and price are left to the callers.
+	/// </summary>
+	public static Targets GetTargets(Hex hex, GameState gameState) {
+		Targets targets = Targets.none;
+
+		// Both kinds of target need strength left on the hex.
+		if (hex.State (gameState).strength > 0) {
+			if (hex.production > 0) {
+				targets |= Targets.production;
+			}
+
+			if (hex.riverType != -1) {
+				if (Pathfinding.HasBridge (hex, false, gameState) || Pathfinding.HasBridge (hex, true, gameState)) {
+					targets |= Targets.bridge;
+				}
+			}
+		}
+
+		return targets;
+	}
+
 	/// <summary>
 	/// Entry is judged by the type's CanEnterHex from the unit's current hex rather than by
 	/// comparing move cost with mp.
